The optionals class says the same things several times over. The save keys for found and seen state are typed out at every use, both unlock cheats carry their own copy of the same loop, and the three text keys each repeat an identical block of inspector attributes. Most simple properties also spread one return across several lines, while one already uses a shorter form. A typo in one copy would quietly split saved progress. Please state each of these once and make the properties consistent, with saved data, inspector behaviour, cheat menu entries and public members unchanged.

The repetition that matters most is in the save keys. The string "OptionalFound_" is spelled in both cheat loops, and "NewOptionalFoundSeen_" is spelled once in IsNew and again in MarkSeen. The seen pair only works because the two literals agree character for character: one method reads what the other writes. Nothing in the code ties them together, and a mismatch compiles without complaint.

The failure would be quiet. If somebody mistyped the literal in MarkSeen, SaveInt would still store a 1, only under a key that IsNew never loads. IsNew would keep getting its default of 0, so the optional would stay marked as new however often it was looked at. Hence I want one definition per key, with reader and writer both pointing at it.

Two private string constants are enough for that. I considered small methods that take an index and return the full key, but each would wrap a single concatenation, and the four places that build a key already read clearly as prefix plus index. Constants also suit a class marked for serialization, because a const is not an instance field and so adds nothing to the stored asset or to the inspector.

The values themselves must not move. Existing saves hold entries under these exact strings, so the constants take them over unchanged, including the trailing underscore. I put a short comment on each saying so, because once a string sits in a named constant it looks safe to tidy, and here it is not. Other code that reads the found state, such as the IsOptionalFound mentioned in the cheat's comment, probably spells its own key; keeping the text identical means it needs no attention now.

The two cheats are the next duplicate. One loops from 0 up to OptionalsSetup.Instance.Optionals.Count, the other from 0 up to a count it is given, and the bodies are the same line. Unlocking everything is simply unlocking the first Count entries, so the parameterless cheat can pass that number to the other one. After that the found key is written in a single statement.

With a list of four optionals, the present loop saves 1 under OptionalFound_0 through OptionalFound_3. Under the new form the cheat calls CheatUnlockOptionals(4), whose loop runs i from 0 to 3 and saves the same four keys in the same order. An empty list passes 0 and writes nothing, as it does today. The one difference in mechanics is that Count is read once instead of before each pass, which would matter only if saving an integer altered the list, and I have no reason to expect that.

Both cheats carry the same menu text, "Unlock all Optionals", although one takes a number. That is a little confusing, but it is text that somebody using the cheat menu sees, and renaming it is a separate decision. I leave both attributes and both signatures as they are, since the menu probably finds these methods through the attribute and one of them must keep its int parameter.

The text keys are the bulkiest repeat. The fields _description and _dynastyName each sit under seven attribute lines that match one another exactly, and the three lines directly above _name are the same as the end of those stacks. Changing the label width or the column width for this group today means making the same change three times, and missing one gives a lopsided table in the inspector.

C# already has a way to say this once: a field declaration may name several fields, and its attributes then apply to each of them. So _name, _description and _dynastyName can share one declaration under the first stack. This is neutral only if the whole stack above _name equals the two that go away, so I compare all seven lines before relying on it. The alternative would be a custom attribute that bundles the others, but that leans on inspector library support I would have to verify, and it introduces a new type for three fields.

What Unity stores depends on the field names and types, and those stay: three private strings with the same identifiers, in the same order, each still marked with SerializeField. Existing assets should therefore load their texts as before. A shared declaration is less common in Unity code, so I add a one-line comment saying that the attributes cover all three keys. Otherwise someone might put a field-specific attribute there and be surprised that it lands on every one.

The remaining noise is in the accessors. SpawnAmount writes its getter on one line, while Name, ReactionMinigame, Sprite, the three localized texts, CurrencyValue and MuseumImageSize take four lines per accessor for a single return or assignment. I bring them to the form SpawnAmount already has. I prefer that to expression-bodied members because it is a style these properties already contain, and it asks nothing new of the language version the project builds with.

None of those bodies changes. ReactionMinigame still calls GetRandomElement on every read, so its comment about two reads giving different types stays true, and the three text properties still call Localize each time without holding on to a result. Both setters stay public and plain. The museum views that read Sprite and MuseumImageSize, and the minigame code that reads CurrencyValue, see the same members with the same types.

To follow the seen state through once, take index 3 with nothing saved. Today IsNew(3) loads NewOptionalFoundSeen_3 with a default of 0 and returns true; MarkSeen(3) deactivates the highlight and stores 1 under that key, after which IsNew(3) returns false. With the constant in place the concatenation yields the same string in both methods, so the answers are true and then false again. The order inside MarkSeen also stays: the highlight is switched off first and the save follows.

A useful test would pin the literal key texts instead of the constants, since the stored format is what has to survive: save 1 under NewOptionalFoundSeen_3 by hand and expect IsNew(3) to be false, then call MarkSeen with a highlight assigned and read the raw key back. A second check would run the unlock-all cheat and look for a 1 under every index below the list's count and nothing at the count itself. The shared declaration is best checked in the editor, by opening an existing setup asset and confirming that all three texts are filled in and still grouped together.

@@ -16,15 +16,24 @@
 public class Optionals : IMuseumObject
 {
     /// <summary>
+    /// Save key of the found state, completed by the optional's index. Existing saves hold this
+    /// text, so it must not change.
+    /// </summary>
+    private const string FoundKeyPrefix = "OptionalFound_";
+
+    /// <summary>
+    /// Save key of the seen state, completed by the optional's index. Existing saves hold this
+    /// text, so it must not change.
+    /// </summary>
+    private const string SeenKeyPrefix = "NewOptionalFoundSeen_";
+
+    /// <summary>
     /// Marks indexes 0 through Count-1 as found, under the same keys IsOptionalFound reads.
     /// </summary>
     [CheatFunction(CheatCategory.Data, true, CustomMenuDisplay = "Unlock all Optionals")]
     private static void CheatUnlockAllOptionals()
     {
-        for (int i = 0; i < OptionalsSetup.Instance.Optionals.Count; i++)
-        {
-            PlayerData.SaveInt("OptionalFound_" + i, 1);
-        }
+        CheatUnlockOptionals(OptionalsSetup.Instance.Optionals.Count);
     }
 
     /// <summary>
@@ -36,16 +45,13 @@
     {
         for (int i = 0; i < count; i++)
         {
-            PlayerData.SaveInt("OptionalFound_" + i, 1);
+            PlayerData.SaveInt(FoundKeyPrefix + i, 1);
         }
     }
 
     public string Name
     {
-        get
-        {
-            return _name;
-        }
+        get { return _name; }
     }
 
     /// <summary>
@@ -53,10 +59,7 @@
     /// </summary>
     public OptionalArtifactReactionMinigameType ReactionMinigame
     {
-        get
-        {
-            return _reactionMinigame.GetRandomElement();
-        }
+        get { return _reactionMinigame.GetRandomElement(); }
     }
 
     public MiveRix.RangeInt SpawnAmount
@@ -66,10 +69,7 @@
 
     public Sprite Sprite
     {
-        get
-        {
-            return _sprite;
-        }
+        get { return _sprite; }
     }
 
     [Required("!")]
@@ -85,25 +85,10 @@
     [VerticalGroup("LocaKeys")]
     [TableColumnWidth(150, true)]
     [LabelWidth(100f)]
-    private string _name;
-
-    [Required]
-    [SerializeField]
-    [LocalizedText]
-    [DisableIf("IsCurrencyOptional")]
-    [VerticalGroup("LocaKeys")]
-    [TableColumnWidth(150, true)]
-    [LabelWidth(100f)]
-    private string _description;
-
-    [Required]
-    [SerializeField]
-    [LocalizedText]
-    [DisableIf("IsCurrencyOptional")]
-    [VerticalGroup("LocaKeys")]
-    [TableColumnWidth(150, true)]
-    [LabelWidth(100f)]
-    private string _dynastyName;
+    // The attributes above apply to all three keys.
+    private string _name,
+        _description,
+        _dynastyName;
 
     [EnumList]
     [TableColumnWidth(100, true)]
@@ -133,31 +118,22 @@
     /// </summary>
     public bool IsNew(int index)
     {
-        return PlayerData.LoadInt("NewOptionalFoundSeen_" + index, 0) == 0;
+        return PlayerData.LoadInt(SeenKeyPrefix + index, 0) == 0;
     }
 
     public string Description
     {
-        get
-        {
-            return ELRENOR.Localization.Localize(_description);
-        }
+        get { return ELRENOR.Localization.Localize(_description); }
     }
 
     public string DisplayName
     {
-        get
-        {
-            return ELRENOR.Localization.Localize(_name);
-        }
+        get { return ELRENOR.Localization.Localize(_name); }
     }
 
     public string DynastyName
     {
-        get
-        {
-            return ELRENOR.Localization.Localize(_dynastyName);
-        }
+        get { return ELRENOR.Localization.Localize(_dynastyName); }
     }
 
     public GameObject NewHighlight { get; set; }
@@ -169,30 +145,18 @@
     public void MarkSeen(int index)
     {
         NewHighlight.SetActive(false);
-        PlayerData.SaveInt("NewOptionalFoundSeen_" + index, 1);
+        PlayerData.SaveInt(SeenKeyPrefix + index, 1);
     }
 
     public int CurrencyValue
     {
-        get
-        {
-            return _currencyValue;
-        }
-        set
-        {
-            _currencyValue = value;
-        }
+        get { return _currencyValue; }
+        set { _currencyValue = value; }
     }
 
     public Vector2 MuseumImageSize
     {
-        get
-        {
-            return _museumImageSize;
-        }
-        set
-        {
-            _museumImageSize = value;
-        }
+        get { return _museumImageSize; }
+        set { _museumImageSize = value; }
     }
 }
